The duplicate-username pass in the user service does not finish its job when more than two server users share a directory username. It renames exactly one holder per directory entry and moves on, so with three holders of "jdoe" two of them still share the name afterwards, and only a later run shrinks the group further. The pass should leave at most one server user holding each directory username, giving every other holder its own free numeric suffix. The existing choice of which user gets renamed, and the resulting names for the two-holder case, must stay as they are today.

Right now `RenameDuplicateUsernamesAsync` walks the directory users and, for each one, asks `_userDatabase.GetListAsync` for at most two server users with that username starting at offset 0. If it gets two, it picks one (the `UserNameSource.WindowsUser` holder if there is one, otherwise element 0), probes `{username}_2`, `{username}_3` and so on with `IsUsernameTakenAsync` until one is free, renames that user, and goes on to the next directory entry. The comment in the code even admits the result: a third holder of the same name is still duplicated after the pass.

The cause is structural: the body runs once per directory entry, but one rename only removes one holder from the group. Two rows are enough to detect that a name is shared. They are not enough to finish removing the duplicates in one go.

Take "jdoe" held by three server users A, B and C, where A is directory-sourced. Today the fetch returns two of them, including A if the ordering puts it first. A becomes "jdoe_2", and B and C both still hold "jdoe" when the method returns. On the next run one of them becomes "jdoe_3". A caller that runs the pass once, such as the startup code that gets `UserService` from the service provider, probably expects the duplicates to be gone afterwards.

The fix I want is to repeat the existing detect-and-rename step for the same directory username until the two-row fetch shows one holder or none. I prefer this over raising the fetch size to get every holder at once. The method already relies on a cheap two-row probe, and I don't know of any "no limit" value for `GetListAsync`'s count argument. A bigger number would just move the limit elsewhere. Repeating the probe also keeps the selection rule exactly as it is: in each round the directory-sourced holder, if any, is renamed, otherwise the first row. For two holders only the first round renames anyone, with the same user picked and the same suffix, so today's behaviour there does not change.

For the three-holder example under the new code: round one renames A to "jdoe_2". Round two fetches B and C, neither directory-sourced, so B, the first row, becomes "jdoe_3". Round three fetches only C and stops. If "jdoe_2" was already taken by some unrelated user before the pass, A becomes "jdoe_3" and B "jdoe_4".

A loop that repeats until the database stops returning duplicates has to guard against never terminating. If a rename silently did not take effect, or if the username filter matched the renamed name again (probably the filter matches exactly, otherwise today's code would already misbehave on "jdoe_2"), the same user would come back every round. I'll record the ids renamed for the current directory username in a `HashSet<int>`. When the picked user is one already renamed, the loop logs an error through `_logger.LogError`, the same way the name sync reports its failures, and stops work on that username instead of spinning. Ids are tracked per directory entry, so each username's rounds are bounded by the number of its holders plus one.

Suffix probing moves into a small private helper that takes a starting suffix and returns the first free one. Within one directory username I carry a `nextSuffix` forward: it starts at 2 as today and becomes the used suffix plus one after each rename, so later holders do not probe names this pass has just handed out. That only saves calls, though. `IsUsernameTakenAsync` would report them as taken anyway, so the resulting names are the same either way. The probe loop stays unbounded upward, as the old comment says, and the helper's comment keeps that warning with the "jdoe_2 taken, jdoe_3 free" example.

Some comments become false and need mending. The one on the selection no longer should say that only one user is renamed per directory entry. The fetch comment should describe the per-round probe. The file header says the duplicate pass "renames one of several server users", which now has to say it renames holders until only one keeps the name.

Edge cases: a username with zero or one holder exits on the first fetch, exactly as the old `continue` did. The same directory username appearing twice in `windowsUsers` does no harm, because the second visit sees at most one holder. Cancellation still passes through every database call. Nothing else in the class changes, and `DeleteAsync` and `UpdateNamesFromActiveDirectoryAsync` are untouched. The public signature of `RenameDuplicateUsernamesAsync` stays the same, so the test that calls it with `default` still compiles.

A test should set up three server users sharing one directory username, one of them directory-sourced, run the pass once, and assert that exactly one still holds the plain name while the other two hold distinct "_2" and "_3" names, with the directory-sourced one among the renamed. A second case should pre-occupy "jdoe_2" and check that the holders get "_3" and "_4". The existing two-holder case should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Keeps server user records in step with related data and with the Windows directory. Deleting a
  * user first refuses team owners, then clears the user's dependent records and the user row, then
  * queues a removal mail. The directory sync copies changed names onto server users and raises
- * notifications for users it cannot match. The duplicate pass renames one of several server users
- * sharing a directory username by adding a numeric suffix. All work goes through the injected
+ * notifications for users it cannot match. The duplicate pass renames server users sharing a
+ * directory username by adding a numeric suffix until only one of them keeps it. All work goes through the injected
  * databases, and the constructor resolves some collaborators from the service provider.
  */
 using System.DirectoryServices.AccountManagement;
@@ -170,35 +170,46 @@
 					cancellationToken: cancellationToken);
 		}
 
+		private async Task<int> FindFreeUsernameSuffixAsync(string username, int firstSuffix, CancellationToken cancellationToken) {
+			// Suffixes are probed from firstSuffix upward until one is free. If "jdoe_2" is taken
+			// but "jdoe_3" is not, a first suffix of 2 gives 3. The loop has no upper bound.
+			var i = firstSuffix;
+			while (await _userDatabase.IsUsernameTakenAsync($"{username}_{i}", cancellationToken))
+				i++;
+			return i;
+		}
+
 		[SupportedOSPlatform("windows")]
 		public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken) {
 			var windowsUsers = await _windowsUserFinder.GetUsersAsync(cancellationToken);
 
 			foreach (var windowsUser in windowsUsers) {
-				// Fetching at most two rows from offset 0 is enough to tell whether the username
-				// is shared.
-				var usersWithSameUsername = await _userDatabase.GetListAsync(cancellationToken, new UserFilter(username: windowsUser.Username), 0, 2);
-				if (usersWithSameUsername.Length <= 1)
-					continue;
-
-				// The directory-sourced user is the one renamed if there is one, otherwise the
-				// first returned. Only one user is renamed per directory entry, so a third holder
-				// of the same name stays duplicated after this pass.
-				var serverUser = usersWithSameUsername.FirstOrDefault(x => x.NameSource == UserNameSource.WindowsUser) ?? usersWithSameUsername[0];
-
-				var i = 2;
-				// Suffixes are probed from 2 upward until one is free. If "jdoe_2" is taken but
-				// "jdoe_3" is not, the user becomes "jdoe_3". The loop has no upper bound.
+				var renamedUserIds = new HashSet<int>();
+				var nextSuffix = 2;
+				// Each round fetches at most two rows from offset 0, which is enough to tell whether
+				// the username is still shared. Rounds repeat until only one holder is left, so a
+				// third or later holder of the same name is renamed as well.
 				while (true) {
-					var newUsername = $"{windowsUser.Username}_{i}";
-					var isUsernameTaken = await _userDatabase.IsUsernameTakenAsync(newUsername, cancellationToken);
-					if (isUsernameTaken) {
-						i++;
-						continue;
+					var usersWithSameUsername = await _userDatabase.GetListAsync(cancellationToken, new UserFilter(username: windowsUser.Username), 0, 2);
+					if (usersWithSameUsername.Length <= 1)
+						break;
+
+					// The directory-sourced user is the one renamed if there is one, otherwise the
+					// first returned.
+					var serverUser = usersWithSameUsername.FirstOrDefault(x => x.NameSource == UserNameSource.WindowsUser) ?? usersWithSameUsername[0];
+
+					// A user returned again after being renamed means the rename did not take
+					// effect, so this username is left as it is instead of being looped on forever.
+					if (!renamedUserIds.Add(serverUser.Id)) {
+						_logger.LogError($"Failed to rename duplicate username {windowsUser.Username} for user {serverUser.Id}.");
+						break;
 					}
 
-					await _userDatabase.UpdateUsernameAsync(serverUser.Id, newUsername, cancellationToken);
-					break;
+					// Suffixes handed out earlier in this pass are not probed again, so the next
+					// holder starts above the last one used.
+					var suffix = await FindFreeUsernameSuffixAsync(windowsUser.Username, nextSuffix, cancellationToken);
+					await _userDatabase.UpdateUsernameAsync(serverUser.Id, $"{windowsUser.Username}_{suffix}", cancellationToken);
+					nextSuffix = suffix + 1;
 				}
 			}
 		}
